The mountain cat's delayed follow-ups can act on an engagement that has already ended. A kick schedules a release even when the cat holds nothing, so prey caught a moment later is dropped. Every way out of a pounce, capture, hang or meal queues its own return to hunting, and the pounce queues one even while the cat is hanging onto a swinger. A second grapple connect, or a swinger that disappears mid-hang, can leave the cat stuck with its mass and layer changed. Each delayed action should only touch the engagement it was meant for.

The cat's behaviour is a set of string-started coroutines that schedule each other. Two of them are fire-and-forget timers: CR_ReleasePreyAfterDelay and CR_ReturnToHuntingAfterDelay. None of them checks that the situation it was scheduled for still exists when it fires. They act on whatever the fields hold at that later moment, so a timer from one engagement can land in the middle of the next.

The clearest case is ApplyImpulseForce. It calls the base and then always starts CR_ReleasePreyAfterDelay with m_DelayOnReleasingPreyAfterReceivingImpulse, which defaults to 0.6. The release routine only waits and then calls LetGoOfPrey, which drops whatever m_CapturedPrey is at that time. Suppose the cat is kicked at t=0 while holding nothing and catches something at t=0.4. At t=0.6 the new prey is let go for no reason. The same applies to the death release and the long-pounce release, although in practice the kick is the one that can overlap a new capture.

I want the release to remember what it was asked to release. The routine can read m_CapturedPrey before its wait and, after the wait, call LetGoOfPrey only if that prey is still non-null and still the held one. If the prey was let go some other way in between, or something new was caught, the routine does nothing. The long-pounce path and Kill behave as before, because both schedule the release while the prey is still held. I also make ApplyImpulseForce schedule the release only when something is held. That avoids a pointless coroutine and makes the intent readable at the call site.

I considered keeping a single handle for the release and cancelling it when a new capture starts. Binding to the prey is better. It needs no extra field, it covers several overlapping requests at once, and it works even when the prey is destroyed under the cat. Unity's null comparison treats a destroyed object as null, so the check simply fails.

Returns to hunting are the second problem. CR_ReturnToHuntingAfterDelay waits m_DelayOnReturnToHuntingAfterLosingPrey, which defaults to 2.0, and enables m_AttackZoneTriggerCollider unless the cat is dead. It is started from the pounce tail, the capture tail, the hang tail and two places in the dealing routine. Several of these can finish in the same frame. When a pounce times out with prey held, it releases the prey and calls ReturnToNormalBehaviour, so the capture loop exits and queues a return. Then the pounce tail sees neither CapturingPrey nor DealingWithCapturedPrey and queues another. Nothing can cancel a queued one, so a return queued earlier can still re-arm the zone after a new pounce has disabled it.

My fix keeps exactly one pending return. StartCoroutine with a method name also returns a Coroutine handle. I keep starting the routine by name, so anything that stops it by name still works, and I store the handle in a new field. Scheduling stops any pending copy first and starts a fresh one, which also restarts the delay from now. Cancelling stops the pending copy and clears the field. The routine clears the field itself when its wait ends. If the handle is stale because something else already stopped the routine, stopping it again is harmless.

The pounce cancels any pending return right after it records m_TimeStartedPouncing, at the point where it disables the attack zone. A leftover delay can then no longer re-arm the zone mid-pounce. The pounce queues its own return when it ends.

The pounce tail also has a real gap. Its condition excludes only CapturingPrey and DealingWithCapturedPrey. Suppose the prey connects a grapple mid-air and the cat switches to HangingOntoSwinger. The pounce loop still runs until landing or the 2.0 s timeout. Because the prey was already let go on the connect, pouncedForTooLong with a null m_CapturedPrey skips the release. The tail then queues a return at roughly t=4, while the hang runs until about t=13 with the default 12 s. The attack zone would be armed during the whole hang. Adding HangingOntoSwinger to that exclusion matches the capture tail, which already excludes it, and leaves the re-arm to the hang's own tail.

The dealing routine has a similar override problem at its end. In the living-prey branch, the wait loop exits when m_Behaviour is no longer DealingWithCapturedPrey. The tail then calls ReturnToNormalBehaviour and queues a return regardless of what the state became. If a grapple connect moved the cat into HangingOntoSwinger while it was eating, that call would end the hang early. The early-exit path just above already handles this case: it skips the reset and leaves a hang to restart hunting. I make the tail follow the same rule. It resets only while the state is still DealingWithCapturedPrey, and it queues a return unless a hang has taken over. The non-living branch and the branch where the prey is not dead both reach the tail with the state still DealingWithCapturedPrey, so they behave exactly as today.

OnPreyConnectingGrappleWhilstCaptured reads m_CapturedPrey, calls LetGoOfPrey and starts CR_HangOntoSwinger with that value. After the first connect the field is null. A second connect therefore starts a second hang with a null swinger. That hang stores the current mass, which is already scaled by the first hang, as its "original". When the kill time arrives it calls GetComponent on null and throws, so the coroutine dies without restoring anything. The new version ignores a connect when nothing is held or when the cat is already in HangingOntoSwinger. I use the state rather than a handle because the hang loop runs exactly while that state holds, and a handle could go stale if something stops the routine from outside.

The hang can also lose its swinger while it runs, and undoing an object is probably one way that happens. When the kill time comes, GetComponent on the destroyed object probably throws. The coroutine would stop with the state left at HangingOntoSwinger, the mass left at the curve's value and the layer left ignored. I check at the top of each loop iteration: if the swinger is gone, the cat lets go through LetGoOfSwinger and breaks. The normal tail then stops the struggle sound, restores the layer and mass and queues a return. The hang tail itself only switches to the single-pending scheduling.

No public signature changes. Kill, Reset, WaterfallEntered and the stealing callbacks keep their code. The routines are still started by the same names, so the string start of CR_PounceAndReturnToNormalState keeps working with any stop by name. Callers that build cats or gather them with FindObjectsOfType see nothing different.

Tests should pin down the following. A kick with no prey followed by a capture within 0.6 s keeps the prey. A kick while holding prey still releases it after 0.6 s. Two engagement endings in one frame leave exactly one pending return, which fires once, 2.0 s after the later request. A mid-air grapple connect leaves the attack zone disabled until the hang ends. A second grapple connect during a hang does nothing. Destroying the swinger mid-hang returns the cat to its original mass and layer with hunting queued.

@@ -18,6 +18,11 @@
 
     // to avoid multiple kill warning anims starting
     private bool m_StartedKillWarningAnim;
+
+    // the one return to hunting that's waiting to fire - every way out of a pounce, capture, hang or
+    // meal asks for one, and several of them can finish in the same frame, so a new request replaces
+    // the waiting one instead of stacking copies that each re-arm the attack zone at their own time
+    private Coroutine m_ReturnToHuntingRoutine;
 
     // the trigger collider, we want to disable it most the time to just act as a normal animal
     [SerializeField] protected Collider2D m_CatchTargetTriggerCollider;
@@ -297,6 +302,10 @@
         // after the pounce starts waits until this time plus that delay.
         m_TimeStartedPouncing = Time.time;
 
+        // a return to hunting left over from the last engagement mustn't re-arm the attack zone mid pounce,
+        // the pounce asks for its own when it finishes
+        CancelReturnToHunting();
+
         // needed to disable it to stop spamming out anims updates and soudn stuff from the trigger but this also shuts off the
         // checking whether we've stopped colliding with the trigger - that's why it's turned off here
         m_AttackZoneTriggerCollider.enabled = false;    // when we come back to hunting it's automatically renabled
@@ -401,9 +410,11 @@
         // the cat will sometimes go back to normal state and collide with the target trigger again even whilst it's
         // dealing with prey - stop the cat reverting to normal state if it's currently capturing the prey - if it got back to normal state
         // then it could re-engage the target again mid way through the capture
-        if (m_Behaviour != BehaviourState.CapturingPrey && m_Behaviour != BehaviourState.DealingWithCapturedPrey)
-        {
-            StartCoroutine("CR_ReturnToHuntingAfterDelay");
+        // a grapple connecting mid pounce puts the cat into hanging - the hang re-arms hunting when it ends,
+        // re-arming it from here would open the attack zone for the whole hang
+        if (m_Behaviour != BehaviourState.CapturingPrey && m_Behaviour != BehaviourState.DealingWithCapturedPrey && m_Behaviour != BehaviourState.HangingOntoSwinger)
+        {
+            ScheduleReturnToHunting();
         }
     }
 
@@ -522,7 +533,7 @@
 
         if (m_Behaviour != BehaviourState.DealingWithCapturedPrey && m_Behaviour != BehaviourState.HangingOntoSwinger)
         {
-            StartCoroutine("CR_ReturnToHuntingAfterDelay");
+            ScheduleReturnToHunting();
         }
     }
 
@@ -548,6 +559,14 @@
 
         while (m_Behaviour == BehaviourState.HangingOntoSwinger)
         {
+            // the swinger can be destroyed whilst the cat hangs on (undoing it removes it), then there's
+            // nothing left to hang onto or kill - let go so the mass and layer below get restored
+            if (swingingObject == null)
+            {
+                LetGoOfSwinger();
+                break;
+            }
+
             // shake him off if there was a large speed increase (actually, a different colour / white texture is applied to the cat over the grappling animation because
             // it looks odd when spinning as it sits on top of the cat
 
@@ -602,7 +621,7 @@
         // Dealing state restarts hunting itself when it finishes.
         if (m_Behaviour != BehaviourState.DealingWithCapturedPrey)
         {
-            StartCoroutine("CR_ReturnToHuntingAfterDelay");
+            ScheduleReturnToHunting();
         }
     }
 
@@ -618,7 +637,7 @@
         {
             if (m_Behaviour != BehaviourState.HangingOntoSwinger)
             {
-                StartCoroutine("CR_ReturnToHuntingAfterDelay");
+                ScheduleReturnToHunting();
             }
 
             yield break;
@@ -656,8 +675,18 @@
             }
         }
 
-        ReturnToNormalBehaviour();
-        StartCoroutine("CR_ReturnToHuntingAfterDelay");
+        // something else can take over whilst the cat is eating (a grapple connecting starts a hang) - only
+        // reset the state if it's still ours, the same as the early exit above, and leave a hang to restart
+        // hunting itself when it ends
+        if (m_Behaviour == BehaviourState.DealingWithCapturedPrey)
+        {
+            ReturnToNormalBehaviour();
+        }
+
+        if (m_Behaviour != BehaviourState.HangingOntoSwinger)
+        {
+            ScheduleReturnToHunting();
+        }
     }
 
     private void LetGoOfPrey()
@@ -698,9 +727,33 @@
         }
     }
 
+    // asks for the attack zone to be re-armed after the usual delay, restarting the delay if a return
+    // to hunting is already waiting so there's only ever one
+    private void ScheduleReturnToHunting()
+    {
+        CancelReturnToHunting();
+
+        // still started by name like before, the handle is only kept so it can be cancelled
+        m_ReturnToHuntingRoutine = StartCoroutine("CR_ReturnToHuntingAfterDelay");
+    }
+
+    // drops a waiting return to hunting, used when a new engagement starts so a delay left over from the
+    // last one can't re-arm the attack zone part way through it
+    private void CancelReturnToHunting()
+    {
+        if (m_ReturnToHuntingRoutine != null)
+        {
+            StopCoroutine(m_ReturnToHuntingRoutine);
+            m_ReturnToHuntingRoutine = null;
+        }
+    }
+
     private IEnumerator CR_ReturnToHuntingAfterDelay()
     {
         yield return new WaitForSeconds(m_DelayOnReturnToHuntingAfterLosingPrey);
+
+        // no longer waiting, a later request starts a fresh one
+        m_ReturnToHuntingRoutine = null;
 
         // attack zone is disabled in the awake - if we're dead were done but the delay with the
         // other behaviours is making it not enable when it should ever.
@@ -715,6 +768,14 @@
     // hacky doing it this way although it hasn't blown up yet = )
     public override void OnPreyConnectingGrappleWhilstCaptured()
     {
+        // a second connect whilst already hanging, or a connect after the prey has been let go, has nothing
+        // left to hang onto - a hang with no swinger would fail at the kill time and leave the cat stuck with
+        // its mass and layer changed, and two hangs would each restore a different "original" mass
+        if (m_CapturedPrey == null || m_Behaviour == BehaviourState.HangingOntoSwinger)
+        {
+            return;
+        }
+
         // Read before LetGoOfPrey, which clears the field.
         PhysicalObject swingingObject = m_CapturedPrey;
         LetGoOfPrey();
@@ -764,15 +825,27 @@
     {
         base.ApplyImpulseForce(sourcePosition, impulseForce, angularVelocityToApply);
 
-        // let the cat pounce to start the impulse force on the prey
-        StartCoroutine("CR_ReleasePreyAfterDelay", m_DelayOnReleasingPreyAfterReceivingImpulse);
+        // let the cat pounce to start the impulse force on the prey - only when something is actually held,
+        // a kick on an empty cat has nothing to shake loose
+        if (m_CapturedPrey != null)
+        {
+            StartCoroutine("CR_ReleasePreyAfterDelay", m_DelayOnReleasingPreyAfterReceivingImpulse);
+        }
     }
 
     // need slight delay so, say, the player has a chance to slide off the mouth if attacked with the lifting ground section of braid
     private IEnumerator CR_ReleasePreyAfterDelay(float delay)
     {
+        // remember what was held when the release was asked for - if that prey gets let go some other way
+        // and the cat catches something new before the delay is up, the new prey stays in the mouth
+        PhysicalObject preyToRelease = m_CapturedPrey;
+
         yield return new WaitForSeconds(delay);
-        LetGoOfPrey();
+
+        if (preyToRelease != null && m_CapturedPrey == preyToRelease)
+        {
+            LetGoOfPrey();
+        }
     }
 
     public override void Kill(CauseOfDeath causeOfDeath)
